An empty identity name or token is rejected today with an ArgumentNullException for "id". That is wrong twice: the value is not null, and callers building a ConnectedPrincipal never pass an "id". Whoever reads the error looks for the wrong fault.

A null value should still raise ArgumentNullException. An empty one should raise a plain ArgumentException whose message says whether the identity name or the token is empty. When a ConnectedPrincipal is being built, the reported parameter should be principal.Identity.Name or token. Building a ConnectedPrincipalKey directly should keep reporting "id". Valid names and tokens must give the same keys.

The key constructor has a single check, String.IsNullOrEmpty(id), and answers it with ArgumentNullException("id"). That folds two different faults into one exception whose type and standard text both say the value is null. For an empty string this is simply false. The check itself is right, because a key with nothing behind its prefix identifies nobody. Only the way the failure is reported is wrong.

The second fault sits in the two ConnectedPrincipal constructors. The credentials one passes principal.Identity.Name to the key, and the token one passes token. Neither has a parameter called id, yet that is the ParamName that comes out of both. Someone who builds a ConnectedPrincipal from a principal without a name is told about an argument that does not exist in the constructor they called.

The empty case is easy to reach. The code that looks up a connected principal tests the credentials' name against null, then builds a key from it, and does the same for the token. An empty name passes that test and reaches the key constructor, which then claims a null the caller has just ruled out. I could tighten the lookup instead, but the false report would stay for every other way of building a key.

So I split the check where it already lives. A null id keeps ArgumentNullException, and an id of length zero gets ArgumentException with a message of its own. Whether that message speaks of an identity name or a token follows from the credentials flag, which the constructor already receives. Neither text repeats the offending value, since there is none to show, and both can be constants next to the prefixes.

For the parameter name I want the key constructor to be told what its caller calls the value. An internal overload with a third argument does that, and the public two-argument constructor forwards to it with "id", so code that builds keys directly compiles as before. The alternative is to check the name and the token in each ConnectedPrincipal constructor before building the key. That would put the same rule in three places, and they could drift apart. Catching and rethrowing in those constructors would be clumsier still.

What to call the identity name takes some thought. Reporting "principal" together with ArgumentNullException would be false again, because the principal is there and only its name is missing. Reporting "principal.Identity.Name" is exact, and it is the form the platform's own argument helpers produce when they are given a member expression. The token constructor can report plain "token", which is its real parameter.

Take a principal whose identity name is "". Under the present lines, constructing the ConnectedPrincipal throws ArgumentNullException with ParamName "id". Under the new ones it throws ArgumentException with ParamName "principal.Identity.Name" and a message that starts "The identity name of a credentials login must not be empty." With a null token, the exception is an ArgumentNullException both before and after, but ParamName moves from "id" to "token". A valid id such as "abc" passes both checks and goes on to the same prefixing step, giving "C:abc" for credentials and "T:abc" for a token.

There is one compatibility point to accept openly. ArgumentNullException derives from ArgumentException, so a handler for the base type still catches everything. A handler written for ArgumentNullException alone no longer catches the empty case. That difference is the purpose of the change, but it is worth checking that no server code relies on the narrower type. Anything that inspects ParamName after building a ConnectedPrincipal would also see the new names, though I think such code is unlikely.

Some behaviour deliberately stays put. A name made only of spaces is accepted today and remains accepted, because deciding what counts as a proper user name probably belongs to authentication and not to the key. A null principal still fails when its Identity is read, before the key constructor runs. The key is still built first in both constructors, so a bad name or token stops construction before any field is set. The comment on the credentials constructor that says so remains true, and it gains a sentence on what the exception names.

Tests should pin the exact exception type, since an assertion that accepts derived types would pass on today's behaviour too. I would cover null and empty for each of three routes: the key built directly, the credentials constructor and the token constructor. Each case should check ParamName, and each empty case should also check that the message speaks of the right kind of login. One more test with "abc" should confirm that the credentials key and the token key keep their prefixed text and still differ from each other.

@@ -2,7 +2,8 @@
  * Identifies a connected principal on the server side and holds its principal object, revision
  * Guid, optional password hash and re-authentication time. The key is built from the identity name
  * for credential logins, which also hash the password, or from a token for token logins. All key
- * equality works on the prefixed id string.
+ * equality works on the prefixed id string. A null id and an empty id are both refused, each with
+ * its own exception, which names the value as the caller of the constructor knows it.
  */
 using System;
 using RALROVO.Core.Access.Authentication;
@@ -51,11 +52,15 @@
 
 		/// <summary>
 		/// The identity name becomes the key id, so a null or empty name makes the key constructor
-		/// throw before any field is set.
+		/// throw before any field is set. The exception names the identity name, because a caller of
+		/// this constructor passes no id.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The identity name is null.</exception>
+		/// <exception cref="ArgumentException">The identity name is empty.</exception>
 		public ConnectedPrincipal(PrincipalBase principal, PasswordEntry password, Guid revisionHash)
 		{
-			m_PrincipalKey = new ConnectedPrincipalKey(true, principal.Identity.Name);
+			m_PrincipalKey = new ConnectedPrincipalKey(true, principal.Identity.Name,
+				"principal.Identity.Name");
 			m_ExpirationAndReauthenticationTime = DateTime.MinValue;
 			m_Principal = principal;
 			m_RevisionHash = revisionHash;
@@ -63,11 +68,14 @@
 		}
 
 		/// <summary>
-		/// No password hash is computed on the token path.
+		/// No password hash is computed on the token path. The token becomes the key id, and a null
+		/// or empty one is reported as the token argument.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The token is null.</exception>
+		/// <exception cref="ArgumentException">The token is empty.</exception>
 		public ConnectedPrincipal(PrincipalBase principal, string token, Guid revisionHash)
 		{
-			m_PrincipalKey = new ConnectedPrincipalKey(false, token);
+			m_PrincipalKey = new ConnectedPrincipalKey(false, token, "token");
 			m_ExpirationAndReauthenticationTime = DateTime.MinValue;
 			m_RevisionHash = revisionHash;
 			m_Principal = principal;
@@ -82,6 +90,11 @@
 		private const string TokenPrefix = "T:";
 		private const string CredentialsPrefix = "C:";
 
+		private const string EmptyNameMessage
+			= "The identity name of a credentials login must not be empty.";
+		private const string EmptyTokenMessage
+			= "The token of a token login must not be empty.";
+
 		private string m_Id;
 		private bool m_CredentialsBased;
 
@@ -89,10 +102,31 @@
 			get { return m_CredentialsBased; }
 		}
 
+		/// <summary>
+		/// Builds a key from an id that the caller passes directly, so a bad one is reported as "id".
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The id is null.</exception>
+		/// <exception cref="ArgumentException">The id is empty.</exception>
 		public ConnectedPrincipalKey(bool credentials, string id)
+			: this(credentials, id, "id")
 		{
-			if(String.IsNullOrEmpty(id)) {
-				throw new ArgumentNullException("id");
+		}
+
+		/// <summary>
+		/// Builds a key for a constructor that took the id from one of its own arguments. A bad id
+		/// is reported under paramName, the name by which the outer caller knows the value.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The id is null.</exception>
+		/// <exception cref="ArgumentException">The id is empty.</exception>
+		internal ConnectedPrincipalKey(bool credentials, string id, string paramName)
+		{
+			if(id == null) {
+				throw new ArgumentNullException(paramName);
+			}
+			// An empty id is present but identifies nobody, so it must not be reported as null.
+			if(id.Length == 0) {
+				throw new ArgumentException(credentials ? EmptyNameMessage : EmptyTokenMessage,
+					paramName);
 			}
 			// The flag is stored and the prefix is picked in one step. For example, id "abc"
 			// becomes "C:abc" for credentials and "T:abc" for a token, so the two never compare
